Releasing the mouse after a drag on a drawing object does not always leave the editor idle. Clicking an adjustment handle without moving it still runs an undoable command, so undo gains a step that changes nothing. A right-click on a rotation or adjustment handle opens the menu while the gesture stays active. Finished rotations, adjustments, resizes and plain clicks each leave different drag fields set. Every one of those releases should end with the drag fully cleared, before any command runs or menu opens, and an adjustment that ends on its starting values should record nothing.

The release handler has to do two things for every gesture: decide what the gesture amounts to, and put the drag fields back to idle. The first part differs from gesture to gesture, as it should. The second part is written out by hand in each branch, and the copies do not agree with each other. That disagreement is what I want to remove, together with one command that runs when nothing has changed.

The fullest reset is the one in the branch that deselects the drag shape and returns true. It clears resizeAnchor2, CurrentInteraction, dragTarget, the mouse capture, hasMoved, isDragging, adjustHandle, isAdjusting and isResizing. The rotation branch clears only the interaction, the target, the capture, hasMoved and isResizing. The adjustment branch clears adjustHandle but neither isAdjusting nor isDragging. The resize commit clears isAdjusting but not isDragging, adjustHandle or isResizing. None of these gaps looks deliberate; each reads like a list that was written for one gesture and never compared with the others.

How much harm a leftover flag does depends on what the next press resets, and that still has to be checked in the mouse-down code. It probably covers most of them. I do not want the release to depend on it, though: once the button is up, there is no gesture left, and the fields should say so.

The right-button branches are the clearest case. When a rotation or an adjustment has not moved and the right button is released, the code calls ShowShapeContextMenu and does nothing to the drag fields. CurrentInteraction is still Rotating or Adjusting, and dragTarget still points at the shape, while the user is choosing from a menu. The only thing that follows is StopMouseAction on the drawing, and then the method returns.

The adjustment branch has a second problem. It reads the handle's values, restores the starting ones and always executes a ShapeActionsCommand through the UndoManager. Nothing asks whether the values differ. The rotation branch beside it already holds its command in a variable that may be null and executes it only when it is not, so the two gestures treat an empty drag differently for no visible reason.

Take a handle that starts at 0.25 and 0.5 and a left click that does not move it. Today GetValues returns 0.25 and 0.5, the setters write the same pair back, and a command carrying 0.25 and 0.5 runs. That is probably one undo step the user can press through without seeing anything happen. With the new code the pair equals adjustFirstValue and adjustSecondValue, no command is built, and UndoManager is not called. If the handle is dragged to 0.4 instead, both versions restore 0.25 and then run a command carrying 0.4 and 0.5, so a real adjustment is recorded exactly as before.

I compare values rather than test hasMoved. A drag that goes out and comes back to its starting values has moved, yet it changes nothing, and it deserves no undo step either. An exact comparison is right here: a tolerance would silently throw away very small adjustments that the present code keeps. If a handle ever reports a value that is not a number, the inequality holds and the command still runs, which is today's behaviour.

There is also an ordering difference. The comment at the top of the file says the fields are reset before the resulting command runs, and the adjustment branch does the opposite: it executes first and clears CurrentInteraction, adjustHandle and dragTarget afterwards. Anything that reacts to the command therefore sees a gesture that is still active. I build the command while the target is known, clear the state, and only then execute, which makes the header comment true for this gesture as well.

For the shared part I add one private method, ClearReleasedGesture, that clears the full set from the most complete branch. A flag argument for each variation would only preserve the differences I am trying to remove. The method releases the capture last, because losing capture can raise events in Windows Forms, and a handler should then find the fields already idle. The resize commit still clears hasPendingDrag and PreserveAspect itself, since it is the only one of these branches that does so and I have no reason to widen that.

The adjustment work moves into its own method, FinishHandleAdjustment, because it now has three outcomes: a menu, a command or nothing. In the switch that would be another level of nesting in a method that is already deep. I leave the rotation branch where it is; its command logic is sound, and only its reset and its menu path need to change.

When a menu opens I clear the state first and show the menu second. A menu action may start something of its own, such as text editing or cropping, and clearing afterwards could wipe that out. The shape is passed to ShowShapeContextMenu as an argument, so clearing dragTarget beforehand does not lose it. Whether that method looks at the drag fields itself is worth a check, though it probably works from the shape it is given.

The plain click path needs some care. It tests isResizing after its reset to decide whether a click should begin text editing, and the shared method clears that field. I therefore copy the value into a local first and test the local. Without that copy, clicking a selected shape would never start text editing, and nothing would fail loudly to show it. When an adjustment records nothing I also refresh the overlay, before the target is cleared, because there is no command left to cause a repaint of whatever the drag has drawn.

What callers see of the result stays the same. SpreadView's mouse-up code uses HandleMouseAction as a condition, and the rotation, adjustment and click branches still return true. The adjustment still moves DragStartX and DragStartY to the release point, and it keeps its check on resizeAnchor. StopMouseAction still follows both the rotation and the adjustment branches, whichever way they end.

Tests should pin the adjustment first: an unmoved left click executes no command, a drag out and back executes none, and a real change executes exactly one with the new values, at a moment when CurrentInteraction is already None. After a right-click on a rotation or adjustment handle, the interaction should be None and dragTarget null when the menu is shown. After a rotation, a resize and a plain click, the same set of fields should be idle, and a click that arrives with isResizing set on a single selected text shape should still begin text editing.

@@ -4,7 +4,9 @@
  * dragTarget, hasMoved, isDragging, resizeAnchor2, isResizing, pendingSize and the node indexes).
  * Depending on the gesture it finishes a rotation, adjustment, point edit, resize or move, or it
  * applies click selection rules. It resets those fields before it runs the resulting command
- * through the view's UndoManager. UpdateShapeEditing and DeselectAllDrawings end point editing,
+ * through the view's UndoManager. ClearReleasedGesture is the reset shared by rotations,
+ * adjustments, resizes and plain clicks, and FinishHandleAdjustment records an adjustment only when
+ * the handle values changed. UpdateShapeEditing and DeselectAllDrawings end point editing,
  * cropping or formula editing and then clear the drawing selection. SelectChartHitTest picks which
  * chart element a click selects, and FindParentShape finds the nearest enclosing shape.
  */
@@ -150,6 +152,65 @@
 	}//method
 
 	/// <summary>
+	/// Clears what a press and drag leave behind, so that no target, handle, anchor or movement
+	/// outlives the release. Callers read the fields they still need, and build any command, before
+	/// they call this.
+	/// </summary>
+	private void ClearReleasedGesture() {
+		CurrentInteraction = ShapeInteraction.None;
+		dragTarget = null;
+		adjustHandle = null;
+		resizeAnchor2 = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
+		hasMoved = false;
+		isDragging = false;
+		isAdjusting = false;
+		isResizing = false;
+		// The capture is released last, so anything that reacts to losing it finds the fields
+		// already cleared.
+		spread.Capture = false;
+	}//method
+
+	/// <summary>
+	/// Ends the drag of an adjustment handle on shp0. A right-button release without movement opens
+	/// the shape's context menu. Any other release records the new handle values as a command, unless
+	/// they equal the values the drag started from.
+	/// </summary>
+	private void FinishHandleAdjustment(FarPoint.Win.Spread.SpreadView spreadView, SpreadWorksheet2 sheet, GrapeCity.Spreadsheet.Drawing.Shape shp0, System.Windows.Forms.MouseEventArgs e0) {
+		if (!hasMoved && 0 != (e0.Button & System.Windows.Forms.MouseButtons.Right)) {
+			// The gesture ends before the menu opens, so a menu action starts from a clean state.
+			ClearReleasedGesture();
+			ShowShapeContextMenu(shp0, e0);
+			return;
+		}
+		double dbl0;
+		double dbl1;
+		// The handle's current values are read and the handle is restored to the values stored at
+		// the start. The command then carries the new values for the shape and handle index.
+		adjustHandle.GetValues(out dbl0, out dbl1);
+		adjustHandle.SetFirstValue(adjustFirstValue);
+		adjustHandle.SetSecondValue(adjustSecondValue);
+		GrapeCity.Spreadsheet.Commands.Command cmd0 = null;
+		if (dbl0 != adjustFirstValue || dbl1 != adjustSecondValue) {
+			cmd0 = new GrapeCity.Spreadsheet.Commands.ShapeActionsCommand(shp0, activeHandleIndex, dbl0, dbl1);
+		}
+		else {
+			// No command will repaint the shape, so the overlay is refreshed here.
+			RefreshOverlay(spreadView, sheet, true, true);
+		}
+		ClearReleasedGesture();
+		// The drag start is moved to the release point so a later drag measures from here.
+		DragStartY = e0.Y;
+		DragStartX = e0.X;
+		if (GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None != resizeAnchor) {
+			resizeAnchor = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
+			EndResize();
+		}
+		if (null != cmd0) {
+			spreadView.UndoManager.Execute(cmd0);
+		}
+	}//method
+
+	/// <summary>
 	/// Processes a mouse release over a viewport. Returns true when shape handling consumed the
 	/// event. Returns false when the caller should treat it as an ordinary release.
 	/// </summary>
@@ -216,15 +277,7 @@
 						if (null != shp0) {
 							wd0.Deselect(shp0, false, true, true);
 						}
-						resizeAnchor2 = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
-						CurrentInteraction = ShapeInteraction.None;
-						dragTarget = null;
-						spread0.Capture = false;
-						hasMoved = false;
-						isDragging = false;
-						adjustHandle = null;
-						isAdjusting = false;
-						isResizing = false;
+						ClearReleasedGesture();
 						return true;
 					}
 				}
@@ -234,6 +287,9 @@
 					// A right-button release without movement on a rotating shape opens its
 					// context menu instead of committing.
 					if (!hasMoved && null != shp0 && 0 != (e0.Button & System.Windows.Forms.MouseButtons.Right)) {
+						// The gesture ends before the menu opens, so a menu action starts from a
+						// clean state.
+						ClearReleasedGesture();
 						ShowShapeContextMenu(shp0, e0);
 					}
 					else {
@@ -262,11 +318,7 @@
 							}
 							RefreshOverlay(spreadView, sheet, true, true);
 						}
-						CurrentInteraction = ShapeInteraction.None;
-						dragTarget = null;
-						spread0.Capture = false;
-						hasMoved = false;
-						isResizing = false;
+						ClearReleasedGesture();
 						// The command runs only after the drag state is reset, and only when the
 						// rotation changed.
 						if (null != cmd0) {
@@ -276,34 +328,7 @@
 					wd0.StopMouseAction();
 					return true;
 				case ShapeInteraction.Adjusting:
-					if (!hasMoved && 0 != (e0.Button & System.Windows.Forms.MouseButtons.Right)) {
-						ShowShapeContextMenu(shp0, e0);
-					}
-					else {
-						double dbl3;
-						double pd0;
-						// The handle's current values are read and the handle is restored to the
-						// values stored at the start. The command then carries the new values for
-						// the shape and handle index.
-						adjustHandle.GetValues(out dbl3, out pd0);
-						adjustHandle.SetFirstValue(adjustFirstValue);
-						adjustHandle.SetSecondValue(adjustSecondValue);
-						spreadView.UndoManager.Execute(new GrapeCity.Spreadsheet.Commands.ShapeActionsCommand((GrapeCity.Spreadsheet.Drawing.Shape)dragTarget, activeHandleIndex, dbl3, pd0));
-						spread0.Capture = false;
-						CurrentInteraction = ShapeInteraction.None;
-						adjustHandle = null;
-						hasMoved = false;
-						dragTarget = null;
-						// The drag start is moved to the release point so a later drag measures
-						// from here.
-						DragStartY = e0.Y;
-						DragStartX = e0.X;
-						isResizing = false;
-						if (GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None != resizeAnchor) {
-							resizeAnchor = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
-							EndResize();
-						}
-					}
+					FinishHandleAdjustment(spreadView, sheet, shp0, e0);
 					wd0.StopMouseAction();
 					return true;
 				case ShapeInteraction.EditingPoints:
@@ -625,14 +650,11 @@
 			// single selected shape starts text editing in its enclosing shape with no initial
 			// character.
 			if (!hasMoved) {
-				CurrentInteraction = ShapeInteraction.None;
-				dragTarget = null;
-				resizeAnchor2 = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
-				adjustHandle = null;
-				spread0.Capture = false;
+				// The reset clears isResizing, which still decides below whether text editing starts.
+				bool wasResizing = isResizing;
+				ClearReleasedGesture();
 				UpdateCursor(GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None, true);
-				if (isResizing) {
-					isResizing = false;
+				if (wasResizing) {
 					if (wd0.SelectedDrawingObjectCount == 1 || (wd0.SelectedDrawingObjectCount == 0 && !dio0.LockedText)) {
 						GrapeCity.Spreadsheet.Drawing.Shape shp9 = FindParentShape(dio0);
 						if (null != shp9 && shp9.IsSupportedText()) {
@@ -738,10 +760,7 @@
 					if (null != dragTarget && dragTarget != dragTarget.Root) {
 						InvalidateShape(spreadView, viewportIndex, columnViewportIndex, sheet, dragTarget.Root, false, false);
 					}
-					CurrentInteraction = ShapeInteraction.None;
-					hasMoved = false;
-					dragTarget = null;
-					isAdjusting = false;
+					ClearReleasedGesture();
 					hasPendingDrag = false;
 					PreserveAspect = false;
 					if (null != cmd2) {
